Hiding tabs in nxTabControl is a one-way trip. Setting ShowTabs to false takes every page out, but setting it back to true returns none of them, and a page brought back with ShowPage lands at the end of the tabs instead of where it was. Turning ShowTabs on again should bring back the pages it took away, in their old order. ShowPage should return a hidden page to its former place. Pages hidden individually with HidePage should stay hidden through the switch, and pages disposed or moved to another parent meanwhile should be left alone.

The setter of ShowTabs, while the control is visible, walks TabPages and calls ShowPage or HidePage on each item. HidePage takes the page out of Controls, and the comment there says this deletes its native tab item. So after ShowTabs goes to false there is nothing left in TabPages to walk, and the walk for true finds no page to show. The comment in the loop admits as much: a page hidden before is no longer there, so true does not bring it back.

ShowPage has a smaller version of the same gap. It tests whether the page is absent from TabPages and, if so, calls Controls.Add, which appends. Nothing records where the page stood, so even a caller who kept the reference can only get it back at the end, as the summary says.

Take three tabs A, B, C. HidePage(B) leaves A, C, and ShowPage(B) today gives A, C, B. With ShowTabs set to false and then true, today's result is an empty control, because the second loop runs over no items. What I want is A, B, C in both cases.

The control therefore needs to remember two things: which pages it has hidden, and the order of all its pages including the hidden ones. The PageVisibility dictionary looks like a candidate, but its entry exists only while the page is in Controls, and its value comes from ShowTabs at the moment of adding. That is the opposite lifetime, so I leave it alone and keep separate fields, HiddenPages and PageOrder.

The obvious cheaper idea is to store each page's index when it is hidden. That fails as soon as several are hidden: hiding A, B, C from the front records 0, 0, 0, which is only right if they come back in exactly reverse order. A full order list does not care about the order of return. The place of a page is simply the number of shown pages that stand before it in that list, which is what GetShownIndex counts.

The order list has to follow what callers do to the tabs directly, such as inserting, removing or swapping pages through TabPages. Rather than tracking each of those operations, I refresh the list just before it is used. UpdatePageOrder keeps hidden pages in their slots, writes the currently shown pages into the remaining slots in their present order, and appends any left over. If A, B, C has B hidden and X is inserted between A and C, the refreshed list reads A, B, X, C. If D is appended while A, B, C are all switched off, the list is A, B, C, D, so D ends up last when the others return.

The switch and a single HidePage call mean different things, so the value in HiddenPages says which one took the page away. HidePage records false, and the ShowTabs loop turns that into true for the pages it hid itself. Turning the switch on restores only the true ones. With B hidden by hand, then ShowTabs false and true, the result is A, C, and a later ShowPage(B) puts B back at index 1.

Inside HidePage the timing matters. The order must be taken while the page is still in Controls, and the page should be marked hidden before Controls.Remove runs, because removal can raise selection and control events in which a caller may call back into these methods. For the same reason UpdatePageOrder filters hidden pages out of TabPages instead of assuming that the two never overlap.

For putting a page back at an index I use TabPages.Insert. In Windows Forms that call relies on the native window to register the tab, so ShowPage makes sure the handle exists first. HidePage already reads base.Handle for its rectangle request, so the handle normally exists by then; the check covers a control whose handle has been destroyed since. The only new cost is that showing a remembered page can create the window.

A page the control never hid still goes through Controls.Add and lands at the end, exactly as now. That includes a page a caller removed through Controls directly, since only HidePage records anything. ShowPage still returns false only for null, and a page already present stays where it is.

Holding references to hidden pages raises two situations that the old code never met. A caller may dispose a hidden page, or put it into another container. Switching tabs on must not revive the first or pull back the second, so UpdatePageOrder forgets any hidden page that is disposed or has a parent. An explicit ShowPage on such a page then behaves as it does today. A page put back by the caller through Controls or TabPages stops counting as hidden in the ControlAdded handler, which covers every route back.

Some things I deliberately leave as they are. The setter still acts only while Visible is true, so turning ShowTabs on for an invisible control changes the flag alone, and the pages wait until it is set to true again while visible. I also do not try to restore which tab was selected; after an off and on cycle the selection is whatever the tab control itself settles on. Both could be wanted later, but neither is needed for pages to come back in their place.

There is a modest lifetime effect too: a page hidden and then dropped by its caller now stays referenced by the control. That is inherent in being able to bring it back. I do not make the control dispose hidden pages, because a caller may still hold one and use it elsewhere, and taking over ownership would be a separate decision.

A test should pin down the A, B, C round trip through ShowTabs, HidePage followed by ShowPage for a first, middle and last page, and two hidden pages returned in either order. It should also check that a page hidden by hand survives the switch, that a page added while the tabs are off stays after the restored ones, and that disposed or re-parented pages are not brought back. The control has to report Visible as true in those tests, or the setter only stores the flag.

@@ -1,6 +1,7 @@
 /*
- * Hides a tab page by removing it from Controls and shows it by adding it back, and the ShowTabs
- * switch applies this to every page the control currently holds. A dictionary gains an entry when
+ * Hides a tab page by removing it from Controls and shows it by putting it back in its old place
+ * among the tabs. Setting ShowTabs to false hides every page the control currently holds, and
+ * setting it to true shows those pages again. The PageVisibility dictionary gains an entry when
  * a TabPage is added and loses it when the page is removed, so hiding and reshowing a page cycles
  * its entry. Before removing a page, HidePage asks the native tab control for that page's item
  * rectangle.
@@ -75,6 +76,16 @@
         /// at the moment the page was added.
         /// </summary>
         private System.Collections.Generic.Dictionary<TabPage, Boolean> PageVisibility = new System.Collections.Generic.Dictionary<TabPage, Boolean>();
+        /// <summary>
+        /// Holds an entry for each TabPage that HidePage took out of Controls and that is not back
+        /// yet; the value is true when ShowTabs hid the page and false when HidePage was called
+        /// for it alone.
+        /// </summary>
+        private Dictionary<TabPage, Boolean> HiddenPages = new Dictionary<TabPage, Boolean>();
+        /// <summary>
+        /// Shown and hidden pages together in tab order, as of the last UpdatePageOrder.
+        /// </summary>
+        private List<TabPage> PageOrder = new List<TabPage>();
 
         /// <summary>
         /// TabPages is still empty here, so setting ShowTabs only stores the flag.
@@ -101,14 +112,17 @@
                 // Pages are touched only while Visible is true; otherwise just the flag changes.
                 if (this.Visible)
                 {
-                    foreach (TabPage item in this.TabPages)
+                    if (value)
+                        ShowSwitchedPages();
+                    else
                     {
-                        // Each page still in TabPages is shown or hidden as the new value says; a
-                        // page hidden before is no longer there, so true does not bring it back.
-                        if (value)
-                            ShowPage(item);
-                        else
+                        foreach (TabPage item in this.TabPages)
+                        {
                             HidePage(item);
+                            // Marks the page as hidden by the switch, so that true brings it back.
+                            if (HiddenPages.ContainsKey(item))
+                                HiddenPages[item] = true;
+                        }
                     }
                 }
             }
@@ -131,27 +145,97 @@
             int index = this.TabPages.IndexOf(page);
             RECT rect = new RECT();
             IntPtr ptr1 = UnsafeNotNativeMethods.SendMessage(new HandleRef(this, base.Handle), TCM_GETITEMRECT, new IntPtr(index), ref rect);
-            // Removing the page from Controls deletes its native tab item.
+            // Removing the page from Controls deletes its native tab item, so its place among the
+            // tabs is noted first.
             if (Controls.Contains(page))
+            {
+                UpdatePageOrder();
+                HiddenPages[page] = false;
                 Controls.Remove(page);
+            }
             return true;
         }
         /// <summary>
-        /// Returns false only for null; a page already present stays where it is, while a page
-        /// added back goes to the end of the tabs.
+        /// Returns false only for null; a page already present stays where it is, a page hidden
+        /// by HidePage or ShowTabs returns to its old place, and any other page goes to the end
+        /// of the tabs.
         /// </summary>
         public bool ShowPage(TabPage page)
         {
             if (page == null)
                 return false;
             if (this.TabPages.IndexOf(page) == -1)
-                Controls.Add(page);
+            {
+                UpdatePageOrder();
+                if (HiddenPages.ContainsKey(page))
+                {
+                    // TabPages.Insert registers the tab only when the native window exists.
+                    if (!this.IsHandleCreated)
+                        this.CreateHandle();
+                    this.TabPages.Insert(GetShownIndex(page), page);
+                }
+                else
+                    Controls.Add(page);
+            }
             return true;
         }
 
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
+        }
+        /// <summary>
+        /// Shows the pages that setting ShowTabs to false has hidden, first to last; pages hidden
+        /// by a separate HidePage call stay hidden.
+        /// </summary>
+        private void ShowSwitchedPages()
+        {
+            UpdatePageOrder();
+            foreach (TabPage item in PageOrder.ToArray())
+            {
+                Boolean switched;
+                if (HiddenPages.TryGetValue(item, out switched) && switched)
+                    ShowPage(item);
+            }
+        }
+        /// <summary>
+        /// Brings PageOrder in line with TabPages: hidden pages keep their slots, and the shown
+        /// pages fill the other slots in their present order.
+        /// </summary>
+        private void UpdatePageOrder()
+        {
+            foreach (TabPage item in HiddenPages.Keys.ToArray())
+            {
+                // Disposed or given to another parent while hidden: not ours to bring back.
+                if (item.IsDisposed || (item.Parent != null))
+                    HiddenPages.Remove(item);
+            }
+            List<TabPage> shown = this.TabPages.Cast<TabPage>().Where(item => !HiddenPages.ContainsKey(item)).ToList();
+            PageOrder.RemoveAll(item => !HiddenPages.ContainsKey(item) && !shown.Contains(item));
+            int next = 0;
+            for (int i = 0; i < PageOrder.Count; i++)
+            {
+                if (!HiddenPages.ContainsKey(PageOrder[i]))
+                    PageOrder[i] = shown[next++];
+            }
+            // Pages that are new since the last update.
+            while (next < shown.Count)
+                PageOrder.Add(shown[next++]);
+        }
+        /// <summary>
+        /// Counts the shown pages that stand before the given page in PageOrder.
+        /// </summary>
+        private int GetShownIndex(TabPage page)
+        {
+            int index = 0;
+            foreach (TabPage item in PageOrder)
+            {
+                if (item == page)
+                    break;
+                if (!HiddenPages.ContainsKey(item))
+                    index++;
+            }
+            return index;
         }
         /// <summary>
         /// Dictionary.Add throws if the page already has an entry; ControlRemoved drops entries, so
@@ -161,6 +245,8 @@
         {
             if (e.Control is TabPage)
             {
+                // Whichever way the page came back, it no longer counts as hidden.
+                HiddenPages.Remove((TabPage)e.Control);
                 if (ShowTabs)
                     PageVisibility.Add((TabPage)e.Control, false);
                 else
